Upserting a list through CreateOrUpdateCacheAsync costs one database read per entity: a list of several hundred sends several hundred single-row selects before its one save. Refreshing a large cached list is therefore needlessly slow. The reads should grow far more slowly than the list does, for single-column and composite keys alike. Results must stay as they are: matching rows take the passed values, other entities are inserted, a later entity with a repeated key overwrites the earlier one, entities whose keys the database generates are each inserted, and everything is saved once.

The upsert walks the passed entities one at a time. For each it reads the primary key values through the context's entry, awaits FindAsync with them, and then either adds the entity or copies its values onto the row that came back. After the loop everything is saved together. The write side is already grouped; the read side is not.

The cause is FindAsync inside the loop. It answers from the change tracker when it can, but the context is fresh, so the first time any key appears the answer has to come from the database. With 250 entities and 250 distinct keys that is 250 awaited selects, each returning at most one row. Entities that turn out to be new pay for it as well, because learning that a row is absent takes the same query.

The remedy is to ask about many keys at once. I take the entities in groups of 100, collect the keys of each group, and load every matching row with one query. The same 250 entities then need three reads, for 100, 100 and 50 keys. The group size is a compromise: each key contributes one OR term and one parameter per key column, and SQLite limits both expression depth and parameter count. A hundred keys of a few columns stay well below those limits.

Loading the rows first and leaving FindAsync in the loop looks like the smallest step, and it helps only half the case. Rows that exist would be answered from the tracker, but every absent key would still go to the database, so filling an empty table would be as slow as before, with the group queries on top. The loop needs a lookup that can say "not there" without asking again.

So I keep a dictionary from key values to the tracked instance. Filling it by hand after each load and each Add is tempting, but Add also tracks whatever is reachable through navigations, and FindAsync sees those entities today. If one entity pulls in another of the same type, a hand-filled dictionary would miss it, and a second instance with that key would then fail on Add instead of having its values copied. The change tracker's Tracked event fires for rows from a tracking query and for added entities, reachable ones included, so subscribing to it keeps the dictionary in step with what FindAsync consults.

The event handler checks that the tracked entry's primary key is the one being upserted, not only that the CLR type fits. The subscription lives on a context that is disposed at the end of the call, so nothing leaks from one call to the next. That matters because the repository is registered as a singleton: the only things added at class level are a constant and a stateless comparer.

Database-generated keys are the case most likely to go wrong. Take two new entities with an integer key of 0. Today FindAsync looks for 0, finds nothing, and Add gives the first a temporary key; the second looks for 0, finds nothing again, and is inserted too. If I indexed the first under the 0 it arrived with, the second would be merged into it and a row would be lost. The event fires after the temporary key is assigned, and the key is read from the entry, so the first is indexed under its temporary value and the second still misses and is added.

Repeated explicit keys must keep their present meaning. For two entities with key 7 and values A and then B, where no such row exists, the first is added today, the second finds it in the tracker, and one row with B is saved. With the dictionary the first Add indexes 7, the second looks it up and copies B onto it, so again one row with B is saved. It also holds across groups: when the second entity falls in a later group, its key is already indexed, so it is left out of that group's query and found in memory.

Null key values need a small rule. FindAsync treats a null component as no match, so I leave such keys out of the query. They miss in the dictionary and go to Add, which then generates a value or rejects the entity just as it does now. When a group has no keys left to look up, no query is sent at all.

The filter has to be built as an expression tree, because the key's columns and their types are known only from the model. Each key becomes an AND over its columns using EF.Property, and the keys are joined with OR. A Contains over a list would read better, but it covers only single-column keys and would need a separate path for composite ones. The OR form handles both, provided the key type supports equality in an expression, which the usual integer, string and Guid keys do.

How the values enter that tree matters. Embedding them as plain constants would put literals into the SQL and make each group look like a new query to EF Core's query cache, so every group would be compiled again. I read each value through a small captured lambda, which EF Core turns into a parameter. Full groups of the same entity type then share one compiled query, and only a group left with fewer keys to look up has a shape of its own.

Comparing keys in memory needs care too, since arrays compare by reference by default. The framework's structural comparer compares them element by element, copes with null elements, and goes into nested arrays, so a byte-array key works as well. A thin generic wrapper is enough to hand it to the dictionary and to the Distinct call that drops repeated keys from a group's query.

I ask for tracking explicitly on the load, since an untracked row would never raise the event and would be mistaken for a missing one. The keyless-type check stays ahead of any read, and the single save after the loop is untouched, so a failure still leaves nothing half written. The sequence is now pulled a group at a time instead of one entity between queries, which should make no difference to callers that pass lists. The comments that describe the upsert need to mention the grouped reads.

Tests should cover a list longer than two groups that mixes existing and new keys, and check both the stored values and the number of selects, probably with a command interceptor. Beyond that I want a repeated key within one group and across two, with the later value winning; two entities with unset generated keys producing two rows; a composite key where rows share one column but differ in the other; and an empty list, which should read nothing.

@@ -3,13 +3,18 @@
  * context, does one unit of work and disposes the context on return. Reads go through Query, which
  * applies the caller's include shaping and then the filter, and finish as first-or-default, a full
  * list or a skip/take page. Writes attach the passed entities to the new context and save once.
+ * The keyed upsert first loads the rows its entities may match, many keys to a query, and then
+ * decides between insert and update in memory.
  * Because no context outlives a call, entities returned by one call are untracked in any later
  * call.
  */
+using System.Collections;
 using System.Linq.Expressions;
 using LormeDor.Core.Data;
 using LormeDor.Core.Repositories;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Zendavia.Shared.Dtos.v1;
 
 namespace Zendavia.Services;
@@ -20,6 +25,10 @@
 /// </summary>
 public sealed class Repository : IRepository
 {
+    // Keys looked up by one upsert query. Every key adds an OR term and one parameter per key
+    // column; for keys of a few columns this stays well below SQLite's limits on both.
+    private const int UpsertBatchSize = 100;
+
     private readonly IDataContextFactory _contextFactory;
 
     public Repository(IDataContextFactory contextFactory)
@@ -105,7 +114,8 @@
 
     /// <summary>
     /// Presence is decided by primary key: a row with the same key takes the entity's values, any
-    /// other entity is inserted. All of them are saved together.
+    /// other entity is inserted. Rows are looked up in batches of keys, not one query per entity,
+    /// and all entities are saved together.
     /// </summary>
     public async Task CreateOrUpdateCacheAsync<T>(IEnumerable<T> entities) where T : class
     {
@@ -114,22 +124,20 @@
         var key = context.Model.FindEntityType(typeof(T))?.FindPrimaryKey()
             ?? throw new InvalidOperationException($"{typeof(T).Name} has no primary key.");
 
-        foreach (var entity in entities)
+        var tracked = IndexTracked<T>(context, key);
+        foreach (var batch in entities.Chunk(UpsertBatchSize))
         {
-            // Key values are read from the passed entity in the key's property order, which is the
-            // order FindAsync expects for composite keys.
-            var keyValues = key.Properties
-                .Select(property => context.Entry(entity).Property(property.Name).CurrentValue)
-                .ToArray();
-            // FindAsync checks entities this context already tracks, including ones added earlier
-            // in this loop. If two entities share a key, the first is inserted and the later one's
-            // values are copied onto it.
-            var existing = await context.Set<T>().FindAsync(keyValues);
-            // SetValues copies scalar values only; the tracked row instance stays in the context.
-            if (existing is null)
-                context.Set<T>().Add(entity);
-            else
-                context.Entry(existing).CurrentValues.SetValues(entity);
+            await LoadExistingAsync(context, key, batch, tracked);
+            foreach (var entity in batch)
+            {
+                // The index also holds entities added earlier in this loop. If two entities share a
+                // key, the first is inserted and the later one's values are copied onto it.
+                // SetValues copies scalar values only; the tracked row instance stays in the context.
+                if (tracked.TryGetValue(ReadKey(context.Entry(entity), key), out var existing))
+                    context.Entry(existing).CurrentValues.SetValues(entity);
+                else
+                    context.Set<T>().Add(entity);
+            }
         }
 
         await context.SaveChangesAsync();
@@ -157,6 +165,78 @@
         // starts and call SaveChanges itself.
         await work(context);
     }
+
+    /// <summary>
+    /// Returns an index by primary key that fills itself with every entity the context starts to
+    /// track from now on, whether loaded by a query, added, or reached through a navigation.
+    /// </summary>
+    private static Dictionary<object?[], T> IndexTracked<T>(DataContext context, IKey key) where T : class
+    {
+        var tracked = new Dictionary<object?[], T>(KeyValuesComparer.Instance);
+        context.ChangeTracker.Tracked += (_, args) =>
+        {
+            // A generated key already has its temporary value here, so several new entities with an
+            // unset key get separate entries.
+            if (args.Entry.Entity is T entity && args.Entry.Metadata.FindPrimaryKey() == key)
+                tracked[ReadKey(args.Entry, key)] = entity;
+        };
+        return tracked;
+    }
+
+    /// <summary>
+    /// Loads the rows matching the batch's keys in one query; the index picks them up as they are
+    /// tracked.
+    /// </summary>
+    private static async Task LoadExistingAsync<T>(
+        DataContext context,
+        IKey key,
+        IEnumerable<T> batch,
+        Dictionary<object?[], T> tracked) where T : class
+    {
+        // A key with a null part matches no row, and a key already in the index needs no query.
+        var wanted = batch
+            .Select(entity => ReadKey(context.Entry(entity), key))
+            .Where(keyValues => keyValues.All(value => value is not null) && !tracked.ContainsKey(keyValues))
+            .Distinct(KeyValuesComparer.Instance)
+            .ToList();
+        if (wanted.Count == 0)
+            return;
+
+        // Untracked rows would never reach the index, so tracking is requested explicitly.
+        await context.Set<T>().AsTracking().Where(MatchesAnyKey<T>(key, wanted)).LoadAsync();
+    }
+
+    // Key values in the key's property order.
+    private static object?[] ReadKey(EntityEntry entry, IKey key)
+        => key.Properties
+            .Select(property => entry.Property(property.Name).CurrentValue)
+            .ToArray();
+
+    private static Expression<Func<T, bool>> MatchesAnyKey<T>(IKey key, IEnumerable<object?[]> keys)
+    {
+        var row = Expression.Parameter(typeof(T), "row");
+        var body = keys
+            .Select(keyValues => MatchesKey(row, key, keyValues))
+            .Aggregate(Expression.OrElse);
+        return Expression.Lambda<Func<T, bool>>(body, row);
+    }
+
+    private static Expression MatchesKey(ParameterExpression row, IKey key, object?[] keyValues)
+        => key.Properties
+            .Select((property, index) =>
+            {
+                // Reading the value through a captured variable makes EF Core send it as a
+                // parameter, so batches of equal size share one compiled query.
+                Expression<Func<object?>> value = () => keyValues[index];
+                var column = Expression.Call(
+                    typeof(EF),
+                    nameof(EF.Property),
+                    new[] { property.ClrType },
+                    row,
+                    Expression.Constant(property.Name));
+                return Expression.Equal(column, Expression.Convert(value.Body, property.ClrType));
+            })
+            .Aggregate(Expression.AndAlso);
 
     private static IQueryable<T> Query<T>(
         DataContext context,
@@ -172,4 +252,18 @@
             query = query.Where(predicate);
         return query;
     }
+
+    /// <summary>
+    /// Compares key value arrays element by element, so composite and byte array keys work too.
+    /// </summary>
+    private sealed class KeyValuesComparer : IEqualityComparer<object?[]>
+    {
+        public static readonly KeyValuesComparer Instance = new();
+
+        public bool Equals(object?[]? x, object?[]? y)
+            => StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+
+        public int GetHashCode(object?[] obj)
+            => StructuralComparisons.StructuralEqualityComparer.GetHashCode(obj);
+    }
 }
